Every time the make-card effect opens, the screen searches the effect hierarchy again for the card front and the close button, and builds a new click handler for a button that already has one. Players can make several cards in one visit, so please make repeat openings skip this work. The card drawn, the close behaviour and what callers pass must not change.

OnMakeCardEffect runs for each card that is made, and its second half treats every opening as the first. It resolves strPath from the root of Eff_MakeCard_All to reach the card front, resolves "Eff_MakeCard_Player/Button_Close" the same way, calls GetComponent for the UIButton, and allocates an EventDelegate bound by method name before handing it to EventDelegate.Add. None of those results depend on the card being shown, apart from the choice between the hitter and the pitcher front. All of it lands at the moment the effect starts, which is a poor time for avoidable string matching and garbage.

The objects belong to Eff_MakeCard_All, so I can keep references once they are found. I need two front references, because bBatter selects between two different cards and a single one would draw a pitcher on the hitter front after a switch. For the button I keep the UIButton itself instead of a flag saying it is hooked up. The reference records the same fact, and Unity's null comparison also reports a destroyed object as null, so a replaced button would be found and hooked up again. Resolving everything when the screen starts is the other option, but that charges visits in which no card is made, so finding each part on first use fits better.

Take three openings in a row: batter, batter, pitcher. At present that means three front lookups, three button lookups, three GetComponent calls and three new delegates. With the references kept, the first opening finds the hitter front and the button, the second finds nothing new, and the third finds only the pitcher front. That comes to two front lookups, one button lookup, one GetComponent call and one delegate. In each case DisplayPlayerCard_Large still receives the front matching bBatter, with the same pCard and the same -1 arguments.

Missing children behave as they do today. If the front path does not resolve, the stored reference stays null, drawing is skipped and the next opening tries again. If the button object is absent, nothing is hooked up and the lookup repeats next time. EventDelegate.Add probably ignores a handler that is already in the list, in which case the click behaviour is identical. If it does not, the button simply stops collecting repeats. The one assumption to check is that no other code clears the button's onClick list between openings, since the handler would no longer be put back.

The scene manager calls OnMakeCardEffect with a player card and a batter flag, and that signature stays as it is. The method summary needs a small correction, because the button is now hooked up only the first time. A test should open the effect for a batter, a batter and then a pitcher, check that each card appears on the right front, and confirm that the close button's onClick list holds exactly one handler of ours afterwards.

@@ -63,6 +63,12 @@
 	/// 4-second wait from here.
 	/// </summary>
 	private float	m_fMakeCardTime;
+	/// <summary>
+	/// Parts of Eff_MakeCard_All that OnMakeCardEffect finds on first use and then keeps.
+	/// </summary>
+	private Transform	m_trHitterFront;
+	private Transform	m_trPitcherFront;
+	private UIButton	m_btnCloseMakeCard;
 	
 	/// <summary>
 	/// Chooses guide or role from the stored slot count, then clears the slot and role selection,
@@ -241,7 +247,7 @@
 	/// <summary>
 	/// Shows the effect and moves the unused card, hitter or pitcher, to x = 100000 to push it far
 	/// aside. The chosen card goes to the origin. The player card is then drawn on the chosen
-	/// card's front, and the close button is hooked up.
+	/// card's front, and the close button is hooked up the first time.
 	/// </summary>
 	public void OnMakeCardEffect( PlayerCard pCard, bool bBatter )
 	{
@@ -278,17 +284,35 @@
 			}
 			strPath = "Eff_MakeCard_Player/Eff_Pitcher_Card_All/Pitcher_Playercard/PlayerCard_Front";
 		}
-		// strPath now points at the front of whichever card was moved to the origin.
-		trans = Eff_MakeCard_All.transform.FindChild(strPath);
+		// strPath now points at the front of whichever card was moved to the origin. It is only
+		// searched for until that front has been found once.
+		trans = bBatter ? m_trHitterFront : m_trPitcherFront;
+		if(null == trans)
+		{
+			trans = Eff_MakeCard_All.transform.FindChild(strPath);
+			if(bBatter)
+			{
+				m_trHitterFront = trans;
+			}
+			else
+			{
+				m_trPitcherFront = trans;
+			}
+		}
 		if(null != trans)
 		{
 			PlayerCardDisplay2015.DisplayPlayerCard_Large(trans.gameObject, pCard, -1, -1 );
 		}
-		trans = Eff_MakeCard_All.transform.FindChild("Eff_MakeCard_Player/Button_Close");
-		if(null != trans)
-		{
-			EventDelegate ev = new EventDelegate(this, "OnClickCloseMakeCardEffect");
-			EventDelegate.Add(trans.GetComponent<UIButton>().onClick, ev);
+		// The handler stays on the button, so later openings have nothing to hook up.
+		if(null == m_btnCloseMakeCard)
+		{
+			trans = Eff_MakeCard_All.transform.FindChild("Eff_MakeCard_Player/Button_Close");
+			if(null != trans)
+			{
+				m_btnCloseMakeCard = trans.GetComponent<UIButton>();
+				EventDelegate ev = new EventDelegate(this, "OnClickCloseMakeCardEffect");
+				EventDelegate.Add(m_btnCloseMakeCard.onClick, ev);
+			}
 		}
 	}
 	/// <summary>
